Flares within one pass are staggered by short pauses, but the items that may flare are chosen before the first pause. By the time a flare plays, its item may have been cleared from the field or covered by blockers, and it is still told to flare. Each flare should reflect the field at the moment it plays. If the chosen spot no longer holds an uncovered item that can flare, nothing should play there. If another suitable item now sits there, that one may flare. The odds and the timing of the pauses should stay as they are.

The coroutine takes a snapshot and then lets time pass while it works through it. GetFlareableItems returns a list of IFlareable references, and the foreach walks that list. Every item that wins its roll first waits on a WaitForSeconds of between 0.05 and 0.1 seconds, and only then gets its Flare call. Nothing between the wait and the call asks whether the item is still where it was.

The conditions that make an item eligible are checked only while the list is built: the cell has an item, the cell is not under blockers, and the flareable property is not null. All three depend on the field, and the field is live while the coroutine is suspended. The waits also add up within a pass. If three items win and each delay comes out at 0.08, the third Flare call happens about 0.24 seconds after the check that allowed it. In a game where items get cleared, that is probably long enough to matter.

Take a pass where the item in row 2, column 3 wins its roll, and suppose that item is cleared during the delay. Today the loop still holds the old reference and calls Flare on something that is no longer in the cell. What that does depends on the implementation: it may play on a view that has already gone back to a pool, or touch a destroyed object. If it throws, the endless loop ends with it and no item flares again. With the change, the cell is read again after the delay, its Item is null, the lookup gives null and the loop goes on to the next candidate.

A second case is a blocker that lands on that same cell during the delay. The item still exists, so the present call is probably harmless in itself, but it breaks the rule that covered items do not flare. After the change, IsUnderBlockers is asked again at flare time, answers true, and the flare is dropped. If nothing happened in the meantime, the second lookup finds the same uncovered item and it flares after the same delay as now.

I want the list to carry positions instead of item references, with one lookup that answers what can flare at a position right now. The gathering loop uses it to collect candidates and the coroutine uses it again just before the flare. The eligibility rule then lives in one place, so the two checks cannot drift apart. Vector2Int does for the position, with x as the row and y as the column, and it comes from UnityEngine, which is already in use here.

The obvious alternative is to keep the references and, after each delay, gather the list again and test whether it still contains the item. That would follow an item that has moved to another cell, but it relies on GetFlareableProperty returning the same object on every call, which I would have to confirm. If it returned a fresh wrapper, no flare would ever play. Gathering once and dropping the delays would also remove the stale window, but the stagger is deliberate and should stay.

Working by position has a consequence worth stating. If the chosen item is gone and another has taken its cell, the newcomer flares. I think that is right for a purely decorative effect: it is on the field, uncovered and able to flare. An item that flares and then moves into a position later in the list could in principle flare twice in one pass, but that needs a second five percent roll to succeed, so I accept it.

Holding indices across a wait brings a risk that references did not have. If the field model hands out a smaller array in the meantime, for example because a new level is loaded, indexing with an old position would throw inside the coroutine. So the lookup compares the position with the current array lengths first and returns null when it lies outside. There is no need to test for negative values, because positions only come from the loops over the array.

The gathering loop now reads the Cells property once for each position through the lookup. That is fine if Cells simply returns the stored array, which it probably does. If it builds a copy on each access, that should be checked, since the cost would grow with the size of the field. The comments that speak of gathering items also have to change, because they would otherwise describe the old list.

A test should pin down the gap between choosing and flaring. With a fake field and a roll that succeeds, clear the cell during the delay and expect no Flare call on the removed item. Do the same with a blocker placed over the cell, and with a field that shrinks. An untouched cell must still flare exactly once. A last case replaces the item during the delay and expects the new one to flare and the old one to stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Makes random field items play a flare effect at random moments. Initialize starts an endless
  * coroutine hosted on the scene's FlareView. Each pass waits one to three seconds, gathers the
- * flareable items from the field model's cells, and gives each item a five percent chance to
- * flare. A short pause comes before every flare, so several flares in one pass are staggered.
+ * positions of flareable items in the field model's cells, and gives each position a five percent
+ * chance to flare. A short pause comes before every flare, so several flares in one pass are
+ * staggered. The field can change during those pauses, so each position is read again right
+ * before its flare and is passed over when nothing there can flare any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
                 var pause = Random.Range(1f, 3f);
                 yield return new WaitForSeconds(pause);
                 // The list is rebuilt on every pass, so items added or cleared since the last pass
-                // are picked up.
-                var flareableObjects = GetFlareableItems();
-                foreach (var flareableObject in flareableObjects)
+                // are picked up. It holds positions, not items, because the field can change while
+                // the flares of this pass are being staggered.
+                var flareablePositions = GetFlareablePositions();
+                foreach (var position in flareablePositions)
                 {
                     var random = Random.Range(0f, 1f);
                     var isFlare = random < chance;
@@ -52,14 +55,23 @@
                     
                     var delay = Random.Range(0.05f, 0.1f);
                     yield return new WaitForSeconds(delay);
-                    flareableObject.Flare();
+
+                    // The item may have been cleared or covered during the delay.
+                    var flareable = GetFlareableAt(position);
+                    if (flareable == null)
+                    {
+                        continue;
+                    }
+
+                    flareable.Flare();
                 }
             }
         }
 
-        private List<IFlareable> GetFlareableItems()
+        // In each position x is the row and y is the column of the cell.
+        private List<Vector2Int> GetFlareablePositions()
         {
-            var list = new List<IFlareable>();            
+            var list = new List<Vector2Int>();
             var cells = _fieldModel.Cells;
 
             var rowsCount = cells.GetLength(0);
@@ -68,24 +80,34 @@
             {
                 for (var j = 0; j < colsCount; j++)
                 {
-                    var cell = cells[i, j];
-                    // Cells with no item or with blockers over them are skipped, as is any item
-                    // whose flareable property is null.
-                    if (cell.Item == null)
-                        continue;
-                    
-                    if (cell.IsUnderBlockers())
-                        continue;
-
-                    var flareable = cell.Item.GetFlareableProperty();
-                    if (flareable != null)
+                    var position = new Vector2Int(i, j);
+                    if (GetFlareableAt(position) != null)
                     {
-                        list.Add(flareable);
+                        list.Add(position);
                     }
                 }
             }
 
             return list;
         }
+
+        // Reads the field as it is now. Returns null for a cell with no item or with blockers over
+        // it, and for an item whose flareable property is null.
+        private IFlareable GetFlareableAt(Vector2Int position)
+        {
+            var cells = _fieldModel.Cells;
+            // The position may have been gathered from a larger field.
+            if (position.x >= cells.GetLength(0) || position.y >= cells.GetLength(1))
+                return null;
+
+            var cell = cells[position.x, position.y];
+            if (cell.Item == null)
+                return null;
+
+            if (cell.IsUnderBlockers())
+                return null;
+
+            return cell.Item.GetFlareableProperty();
+        }
     }
 }
